The ranking countdown leans on bare values whose meaning the reader has to work out. The cache key is typed out in two places, the period length is a raw number of seconds, the notification spacing is an unexplained 1.0, and "no clock reading yet" is stored as a negative time. That last marker is also a value the clock can return, so on a device set before 1970 the countdown never moves. Each value should say what it means, and any clock reading should count down normally. For all other clocks, timing, notifications and the weekly restart must stay as they are.

The countdown step in Update reads the Unix clock, works out how many seconds have passed since the previous reading and subtracts them from _restOfIteration. The arithmetic is sound, but the values around it are anonymous. _lastUpdatedTime starts at -1.0, the threshold for telling listeners is a plain 1.0, the new period is 604800.0, and the string "rest_of_iteration" is spelled out once when registering with the cache and again when reading from it. A reader has to reconstruct the intent of each one.

The -1.0 is the most awkward of them, because it is more than a naming matter. The test that uses it is not "equals -1.0" but "less than 0.0", so every negative reading is treated as if no reading had been taken. Unix time is negative for any moment before 1970. That is a strange clock for a device to have, but it is a legal value of the type, and the field mixes up the state "unset" with an ordinary range of times.

Two frames show the effect. Suppose the clock gives -50.0 and then -49.0. On the first frame the field is -1.0, so it is set to -50.0 and the elapsed time is 0.0, which is right. On the second frame the field holds -50.0, which is still below 0.0, so it is overwritten with -49.0 and the elapsed time is 0.0 again. The countdown stands still for as long as the clock stays negative. With absence kept apart from the value, the second frame finds a stored -50.0 and yields 1.0, as it should.

C# already has a type for "a double or nothing", so I make the field a nullable double with no initial value. The language's default of null then means exactly what -1.0 was meant to mean, and no reading can collide with it. A separate boolean beside the field would also work, but it gives two pieces of state that have to be kept in step. Moving the marker to something like double.MinValue or NaN only swaps one special number for another, and NaN brings comparison surprises of its own.

With the field nullable, the first-reading check, the subtraction and the storing of the new reading belong together, since they are one operation: take the time that has passed and move the mark forward. I put them in a small private method, TakeElapsedSeconds, so that Update only subtracts its result. The word "take" is deliberate. Calling it has a side effect, and calling it twice in one frame would give roughly zero the second time. The comment on the method says that each stretch of time is counted once.

For ordinary clocks nothing moves. If the first reading is 1000.0, the present lines set the field to 1000.0 and subtract 0.0; the new method finds no value, returns 0.0 and stores 1000.0. If the next reading is 1000.5, both give 0.5. The pause for the in-game scene also survives. The whole step sits behind the IsInGameLoaded check, so the stored reading is simply not touched while a game runs. Leaving at 1000.0 and coming back at 1300.0 subtracts 300.0 in one go, before and after. I keep a comment about that in Update, because it is a consequence of where the call sits and not of the helper itself.

A clock that is set backwards gives a negative elapsed time today, which lengthens the countdown. The new method returns the same negative difference. Clamping it might be reasonable, but that would be a decision about how the period should behave, not about how the code expresses itself, so I leave it alone.

The notification condition gets the same treatment. It takes the absolute difference between the current countdown and _previousCallbackValue, wraps it in a cast to double that does nothing because both fields are double already, and compares it with 1.0. I name the threshold NotificationStepSeconds and move the comparison to HasMovedSinceNotification, so the condition in Update reads as a question. The comparison stays strictly greater. With 100.0 announced, 99.0 is a difference of exactly 1.0 and stays silent, while 98.9 is 1.1 and raises the event, just as it does now.

The period length becomes PeriodSeconds, written as 7.0 * 24.0 * 60.0 * 60.0. It is a compile-time constant and comes to exactly 604800.0, since every factor and product is a whole number that a double holds without loss. The factors tell the reader it is a week, which the raw figure only does for someone who recognises it. The summary on ResetRanking quotes the raw figure too, so I reword it to speak of one week; otherwise the number would live on in a comment that could drift from the constant.

The cache key becomes RestOfIterationKey, used both for registration and for the lookup. At present a typo in either place would compile, and the storage would then either listen for one key and read another or never hear of a change. The text itself must not alter by a single character, because it names the value the server side supplies. The unboxing cast and the immediate notification after the lookup stay as they are.

All the constants and both helpers are private, so nothing outside the class has to follow. The main ranking view subscribes to RankingPeriodModelChanged and the model manager hands out the storage object; the event and the RestOfIteration property keep their names and types. _lastUpdatedTime is private and does not carry the SerializeField attribute that _restOfIteration has, so changing its type should not disturb anything saved in a scene or prefab.

A test should drive a few update steps with a controlled clock, which probably needs some way to substitute TimeUtil. It should pin down that the first step subtracts nothing, that later steps subtract the difference, and that readings of -50.0 and -49.0 take one second off. It should also check that a change of exactly one second raises no event while 1.1 seconds does, and that a countdown running out leaves 604800.0 behind.

@@ -15,7 +15,23 @@
 
     public class RankingPeriodStorage : StorageBase
     {
-        private double _lastUpdatedTime = -1.0;
+        /// <summary>
+        /// Cache key under which the server's countdown value arrives.
+        /// </summary>
+        private const string RestOfIterationKey = "rest_of_iteration";
+        /// <summary>
+        /// Length of a period started locally: one week, in seconds.
+        /// </summary>
+        private const double PeriodSeconds = 7.0 * 24.0 * 60.0 * 60.0;
+        /// <summary>
+        /// Listeners are told once the countdown has moved by more than this many seconds.
+        /// </summary>
+        private const double NotificationStepSeconds = 1.0;
+
+        /// <summary>
+        /// Clock reading of the previous countdown step, or null before the first one.
+        /// </summary>
+        private double? _lastUpdatedTime;
         [SerializeField]
         private double _restOfIteration;
         /// <summary>
@@ -42,7 +58,7 @@
         {
             base.Init();
             MemoryKeyValueCache cache = ApiManager.Instance.Cache;
-            string[] names = new string[] { "rest_of_iteration" };
+            string[] names = new string[] { RestOfIterationKey };
             cache.Register(new MemoryKeyValueCache.DataChanged(this.OnSessionChanged), names);
             Debug.Log("RankingPeriodStorage => Init)");
         }
@@ -60,16 +76,9 @@
         {
             if (!SceneLoadManager.Instance.IsInGameLoaded)
             {
-                double time = TimeUtil.UnixTimeNow();
-                if (this._lastUpdatedTime < 0.0)
-                {
-                    this._lastUpdatedTime = time;
-                }
-                double totalSeconds = time - this._lastUpdatedTime;
-                this._lastUpdatedTime = time;
-                // Elapsed time comes from differences of the Unix clock, so time spent in game is
-                // subtracted in one step on the first frame back.
-                this._restOfIteration -= totalSeconds;
+                // No reading is taken while in game, so the time spent there is subtracted in one
+                // step on the first frame back.
+                this._restOfIteration -= this.TakeElapsedSeconds();
                 // The countdown is clamped at zero, and a local restart happens unless
                 // _isApiCalling is set.
                 if (this._restOfIteration <= 0.0)
@@ -80,9 +89,7 @@
                         this.ResetRanking();
                     }
                 }
-                // Notifies when the countdown differs from the announced value by more than one
-                // second, for example announced 100.0 and now 98.9.
-                if (Math.Abs((double) (this._restOfIteration - this._previousCallbackValue)) > 1.0)
+                if (this.HasMovedSinceNotification())
                 {
                     this.OnRankingPeriodModelChanged();
                 }
@@ -93,19 +100,45 @@
         {
             MemoryKeyValueCache cache = ApiManager.Instance.Cache;
             // The cached value must be a boxed double; listeners are told about it at once.
-            this._restOfIteration = (double) cache["rest_of_iteration"];
+            this._restOfIteration = (double) cache[RestOfIterationKey];
             this.OnRankingPeriodModelChanged();
         }
 
         /// <summary>
-        /// Starts a new period of 604800 seconds and zeroes both the friends' scores and the
+        /// Starts a new period of one week and zeroes both the friends' scores and the
         /// player's score locally.
         /// </summary>
         private void ResetRanking()
         {
-            this._restOfIteration = 604800.0;
+            this._restOfIteration = PeriodSeconds;
             ModelManager.Instance.FriendsStorage.ResetScores();
             ModelManager.Instance.UserDataStorage.Score = 0L;
+        }
+
+        /// <summary>
+        /// Returns the seconds since the previous call by the Unix clock, or zero on the first
+        /// call. The stored reading moves forward, so each stretch of time is counted once.
+        /// </summary>
+        private double TakeElapsedSeconds()
+        {
+            double now = TimeUtil.UnixTimeNow();
+            double elapsed = 0.0;
+            if (this._lastUpdatedTime.HasValue)
+            {
+                elapsed = now - this._lastUpdatedTime.Value;
+            }
+            this._lastUpdatedTime = now;
+            return elapsed;
+        }
+
+        /// <summary>
+        /// Tells whether the countdown differs from the announced value by more than the
+        /// notification step, for example announced 100.0 and now 98.9.
+        /// </summary>
+        private bool HasMovedSinceNotification()
+        {
+            double moved = Math.Abs(this._restOfIteration - this._previousCallbackValue);
+            return moved > NotificationStepSeconds;
         }
 
         public double RestOfIteration
